The storing strategy for partial company credit card payments is harder to read than the little it does. Filling the voucher looks as if it produces a separate voucher, although it changes and returns the one passed in, and one of its assignments only copies a value onto itself. Posting the open bookings is tangled up with bringing their open vouchers up to date, and there is further ceremony that says nothing. Please simplify the class so that each step states plainly what it does. Stored vouchers, bookings and the order of the steps must stay exactly as they are.

The most misleading spot is ConstructVoucherData. It starts with var newVoucher = _voucher and then writes everything through newVoucher. _Voucher is filled by reference here, so there is only ever one object: the caller's voucher is changed and the same instance comes back. The local name suggests a copy, and a maintainer who believes it could read _voucher further down expecting the values from before the call. That is the awkwardness I most want gone.

The same alias hides a statement that does nothing useful. newVoucher.TotalAmount = _voucher.TotalAmount looks like a transfer between two vouchers, but both sides are the same property of the same object. If the voucher comes in with a TotalAmount of 200, the present line reads 200 and writes 200 back. Without the line it is still 200. Once the alias is gone the statement would read as a plain self-assignment, so I drop it rather than rename it.

The one subtlety there is the setter. _Voucher probably comes from the data access layer, and a setter could in principle mark the property as touched even for an equal value. The stored value would be the same either way, and the neighbouring assignments already change the voucher, so I accept this. It is still worth a glance at the entity class to confirm that nothing else hangs on that setter.

The other real calculation is the open amount. With OpenAmount at 500 and totalAmount at 200, the present line computes 500 minus 200 and stores 300 on the voucher. Written as a compound subtraction on _voucher it gives the same 300. With both values at 200 either form gives 0, and with 100 open and 200 paid either gives -100. I add no clamp at zero, because that would be a change of behaviour and not a simplification. IsClosed is set to true before the subtraction today, and I keep that order as well as the comment that explains the combination.

I considered keeping the local and making it an honest copy. That would change what callers get: the object they pass would no longer be filled, and code that holds on to it would probably break. Writing to the parameter directly is the form that matches what already happens. I also state in a summary that the voucher is filled in place, and that isTemplate and isStampAccountOnSoll play no part, since IsTemplate is always set to false and neither argument is read.

In MakeBookings the loop does two jobs. It sets the side of each open booking and posts it through booker, and in between it reduces the open voucher and calls CloseIfPaid. The last two calls belong together, and their order matters: the check has to see the payment already applied. I move that pair into a small private static method with the ordering comment beside it, so the loop reads as choose the side, apply the payment, book. The method receives the existing OpenVoucherManagement, so there is still a single manager for the whole loop instead of one per booking.

The sequence per booking does not move. For an open booking with VoucherID 7 and BookAmount 200, today the loop calls UpdateOpenAmountInVoucher with 7 and 200, then CloseIfPaid with 7, and only then passes the result of Book to BookRange. Afterwards the same calls run with the same arguments in the same order. An exception from either manager call still leaves the loop before that booking is posted, because nothing is caught on the way.

The explicit constructor is pure ceremony: it has an empty body and only calls base(). A non-abstract class without any constructor gets a public parameterless one that does precisely that. This matters because the container configuration registers the type with Add<BookPartialKreditkartenFirmaVoucherStoringStrategy>() for IVoucherStoringStrategy, and it still finds a public constructor to create it with. The class name and its interface are untouched, so the registration compiles as before.

ConstructStampBooking has two smaller leftovers. Its signature spells out DataAccess._booking and DataAccess._account, while its own body already writes new _booking, and ConstructVoucherData uses _account without the prefix. The short names denote the same types, so the override still matches. The local result exists only to be returned, so the initializer can be returned directly. I leave the two null VAT assignments in the initializer alone, because they document that the stamp line carries no VAT.

A test should pin the behaviour that must survive. For ConstructVoucherData it should assert that the returned reference is the one passed in, that TotalAmount is unchanged, that 500 open and 200 paid leave 300, and that IsClosed is true. For the stamp line, isStampAccountOnSoll should come through in IsSoll for both values, with totalAmount in BookAmount and VoucherAmount. The order of the update and the close check deserves a test too, though OpenVoucherManagement is created directly in MakeBookings, so that one probably needs a database behind it.

@@ -21,11 +21,6 @@
 {
     class BookPartialKreditkartenFirmaVoucherStoringStrategy : BaseOpenVoucherStoringStrategy, IVoucherStoringStrategy
     {
-        public BookPartialKreditkartenFirmaVoucherStoringStrategy()
-            : base()
-        {
-        }
-
         protected override void MakeBookings(int voucherID, _account stampAccount, bool isStampAccountOnSoll, IEnumerable<IBooking> bookingsList)
         {
             var openVoucherMgr = new OpenVoucherManagement();
@@ -39,10 +34,7 @@
                     // ConstructStampBooking, which uses isStampAccountOnSoll directly, so they
                     // counter it.
                     openBooking.IsSoll = !isStampAccountOnSoll;
-                    openVoucherMgr.UpdateOpenAmountInVoucher(openBooking.VoucherID, openBooking.BookAmount);
-                    // Runs after the open amount is updated, so CloseIfPaid checks the voucher
-                    // with this payment already applied.
-                    openVoucherMgr.CloseIfPaid(openBooking.VoucherID);
+                    ApplyPaymentToOpenVoucher(openVoucherMgr, openBooking);
                     // Book expands the open booking into rows against the stamp account for the
                     // new voucher ID, and the booker posts them as one range.
                     booker.BookRange(openBooking.Book(voucherID, stampAccount.AccountID, mapper));
@@ -51,37 +43,51 @@
         }
 
 
+        /// <summary>
+        /// Takes the booked amount off the open voucher the booking refers to and closes that
+        /// voucher if it is paid.
+        /// </summary>
+        private static void ApplyPaymentToOpenVoucher(OpenVoucherManagement openVoucherMgr, IOpenBooking openBooking)
+        {
+            openVoucherMgr.UpdateOpenAmountInVoucher(openBooking.VoucherID, openBooking.BookAmount);
+            // Runs after the open amount is updated, so CloseIfPaid checks the voucher
+            // with this payment already applied.
+            openVoucherMgr.CloseIfPaid(openBooking.VoucherID);
+        }
+
+        /// <summary>
+        /// Fills the given voucher in place and returns that same instance. The isTemplate and
+        /// isStampAccountOnSoll arguments are not used.
+        /// </summary>
         protected override _Voucher ConstructVoucherData(_Voucher _voucher, bool isTemplate, _account stampAccount, _account bookAccount, int? vatcodevalueid, decimal totalAmount, bool isStampAccountOnSoll)
         {
-            var newVoucher = _voucher;
-            newVoucher.AccountSollID = bookAccount.AccountID;
-            newVoucher.AccountHabenID = stampAccount.AccountID;
-            newVoucher.AccountSoll = bookAccount;
-            newVoucher.SollAccount = bookAccount;
-            newVoucher.HabenAccount = stampAccount;
-            newVoucher.IsFreeBooking = false;
-            newVoucher.IsInitial = false;
-            newVoucher.IsTemplate = false;
-            newVoucher.TotalAmount = _voucher.TotalAmount;
+            _voucher.AccountSollID = bookAccount.AccountID;
+            _voucher.AccountHabenID = stampAccount.AccountID;
+            _voucher.AccountSoll = bookAccount;
+            _voucher.SollAccount = bookAccount;
+            _voucher.HabenAccount = stampAccount;
+            _voucher.IsFreeBooking = false;
+            _voucher.IsInitial = false;
+            _voucher.IsTemplate = false;
             // The new voucher is stored as closed, while its open amount below is still reduced
             // rather than set to zero.
-            newVoucher.IsClosed = true;
+            _voucher.IsClosed = true;
             // Subtracts this payment from the open amount, e.g. 500 open and a totalAmount of 200
             // leave 300.
-            newVoucher.OpenAmount = newVoucher.OpenAmount - totalAmount;
-            newVoucher.VatCodeID = bookAccount.MWSTCodeID;
-            newVoucher.VatCodeValueID = vatcodevalueid;
+            _voucher.OpenAmount -= totalAmount;
+            _voucher.VatCodeID = bookAccount.MWSTCodeID;
+            _voucher.VatCodeValueID = vatcodevalueid;
 
-            return newVoucher;
+            return _voucher;
         }
 
         /// <summary>
         /// The vatCodeID and vatCodeValueID arguments are not used. The stamp line carries no VAT
         /// and sits on the side given by isStampAccountOnSoll.
         /// </summary>
-        protected override DataAccess._booking ConstructStampBooking(DataAccess._account stampAccount, DataAccess._account bookAccount, int voucherID, int openVoucherID, int vatCodeID, int vatCodeValueID, decimal totalAmount, bool isStampAccountOnSoll)
+        protected override _booking ConstructStampBooking(_account stampAccount, _account bookAccount, int voucherID, int openVoucherID, int vatCodeID, int vatCodeValueID, decimal totalAmount, bool isStampAccountOnSoll)
         {
-            var result = new _booking
+            return new _booking
             {
                 GegenkontoID = bookAccount.AccountID,
                 ShownInVoucer = true,
@@ -96,7 +102,6 @@
                 OpenVoucherID = openVoucherID,
                 IsStampAccount = true
             };
-            return result;
         }
     }
 }
